Code working through the internal subjects interface cannot check that a subject belongs to a group and take it out of that group inside a transaction it already controls. Let such callers keep both steps in one transaction, so the answer still holds when the removal runs. Existing calls must stay as they are.

The interface offers OdstranitSubjektZeSkupinyVnitrnichSubjektu and ExistsSubjectInSk with identifiers only. Nothing in either signature lets a caller say which transaction the work belongs to. The server class already has public forms of both methods that take an extra bool newTransaction, and its two-argument removal passes true for it. So the ability exists, but anyone holding an IGWflInterniSubjekty reference cannot reach it.

I want to declare those two forms on the interface, with exactly the parameter order and return types the server class uses: void with two GString values and a bool for the removal, bool with the same for the check. The class then satisfies the larger contract without being touched. Adding a parameter to the present methods would break every current call, and a single combined check-and-remove method would need new server code. I leave inserting a subject alone, because this need is only about checking and removing.

Take subject "S1" in group "K1". Today a caller can write ExistsSubjectInSk("K1", "S1"), assuming GString converts from a string, and then the removal with "S1", "K1"; between the two, another user may take S1 out. Adding false as a third argument does not compile against the interface. With the new declarations both calls accept false, and the two-argument calls bind as before because the number of arguments differs. The order of identifiers is opposite in the two methods, subject first for removal and group first for the check; I keep that and describe each parameter so nobody swaps them.

I read false as joining the transaction the caller has open, which is what the parameter name suggests, but the server code should be checked for what happens when none is open. Any other implementer of the interface, such as a test double, would need the two methods as well. A test should remove a subject with false, roll the outer transaction back, and confirm that the subject is still in the group.

@@ -107,11 +107,30 @@
     void OdstranitSubjektZeSkupinyVnitrnichSubjektu(GString ixsSubjektu, GString ixsSkupiny);
 
     /// <summary>
+    /// Provede odstraneni subjektu ze skupiny vnitrnich subjektu
+    /// s moznosti zapojit se do transakce volajiciho
+    /// </summary>
+    /// <param name="ixsSubjektu">Identifikator subjektu</param>
+    /// <param name="ixsSkupiny">Identifikator skupiny</param>
+    /// <param name="newTransaction">true - nova transakce, false - transakce volajiciho</param>
+    void OdstranitSubjektZeSkupinyVnitrnichSubjektu(GString ixsSubjektu, GString ixsSkupiny, bool newTransaction);
+
+    /// <summary>
     /// Vraci true pokud pro zadanou skupinu existuje dany subjekt.
     /// </summary>
     /// <param name="ixsSsu">ixs skupiny.</param>
     /// <param name="ixsSub">ixs subjektu.</param>    
     bool ExistsSubjectInSk(GString ixsSsu, GString ixsSub);
+
+    /// <summary>
+    /// Vraci true pokud pro zadanou skupinu existuje dany subjekt,
+    /// s moznosti zapojit se do transakce volajiciho.
+    /// </summary>
+    /// <param name="ixsSsu">ixs skupiny.</param>
+    /// <param name="ixsSub">ixs subjektu.</param>
+    /// <param name="newTransaction">true - nova transakce, false - transakce volajiciho</param>
+    /// <returns>true pokud subjekt ve skupine existuje</returns>
+    bool ExistsSubjectInSk(GString ixsSsu, GString ixsSub, bool newTransaction);
 
     /// <summary>
     /// Vloze zaznam do tabulky ELPVa2SS.
